The loopback listener that stands in for the video host always sends a lesson video in one write, so over loopback every download finishes almost at once. No test can look at the download progress while a download is still running, or tap another lesson and switch scenes in the middle of one. Tests should be able to choose how fast video bodies are sent, by setting `BytesPerSecond` before `Run`, so a download is still running when they look. Each test should start at full speed again. A slow send that the program abandons must not bring down the test run.

Today `Serve` reads the request line, skips the headers, picks `Short`, `Long` or nothing by the end of the target, writes a `Content-Length` head and then the whole body with a single `stream.Write`. On loopback that copy takes no time worth speaking of. So whenever the program's download code runs, the file is complete before the next typed command. The percent and progress states in between are never reached. The header comment promises that the scenes run "as a user does", but a user on a real connection sees those in-between states and the tests cannot.

What the tests need is a knob on the server, not on the program. The program's download code should stay exactly as it ships. So I am giving the base class a protected static `BytesPerSecond` that derived tests set before calling `Run`. It is static because the listener and its serving threads are static and shared by every test. It is `volatile` because it is written on the test thread and read on a serving thread. The constructor already clears the `Videos` folder so each test starts clean, and it now also sets `BytesPerSecond` to 0. A test that slows the server therefore cannot leak that setting into the next one, which runs right after it because parallelisation is off.

I considered slowing only the long lesson, or adding a delay before the response head. The delay would hold everything back for a while and then deliver the file in one go, so progress would still jump from nothing to complete. Pacing the body itself is what makes a partial download observable. A per-lesson rule would tie the knob to the current table in `Serve`. A single rate applies to whatever body is served and leaves the 404 for lesson 3 untouched.

The pacing writes the body in chunks of `rate / 10` bytes and sleeps 100 ms after each chunk. That gives roughly the requested rate in tenths of a second, which is coarse enough to be cheap and fine enough for a `wait 1` to land mid-download. For example, a 1,000,000-byte body at `BytesPerSecond = 200000` goes out as 50 chunks of 20,000 bytes and takes about five seconds. Under the present lines the same body goes out in one write with no pause. With the rate left at 0 the new code takes the old path, a single write of the whole body. So every existing caller of `Run(3, ...)` and `Run(2, ...)` gets the same bytes at the same speed as before.

For the edge cases, a rate of 1 to 9 gives `rate / 10 == 0`, so I clamp the chunk to at least one byte. That means the effective floor is about 10 bytes per second rather than the exact figure, and I say "about" in the comment. A negative value is treated like 0, meaning full speed. The last chunk is cut with `Math.Min(chunk, body.Length - offset)` so the write never runs past the array.

The rate is read once, at the top of `Serve`, into a local. The serving thread of a slow download may still be running when the next test's constructor resets the field. If the loop re-read the field, that old transfer would suddenly speed up partway through. Capturing the rate keeps each connection at the speed it started with.

A paced send makes one new risk real. If the program stops reading, for example because the scene is left, `Program.Run` returns, or a test taps another lesson, the socket is closed while `Serve` is still writing. `Write` on the `NetworkStream` then throws `IOException`. An unhandled exception on a background thread ends the whole test process. So the body send catches `IOException` and simply stops. That also covers the unthrottled path, where a hang-up before the single write used to throw on the serving thread too. I keep that catch around the body only. The head is a few dozen bytes written right after the request was read, and the program is not yet in a position to drop the connection there.

Around the change, the header comment now mentions that the listener can be slowed. The doc on `Serve` says that bodies trickle out when `BytesPerSecond` is set. The new helper has its own summary. Nothing callers use is renamed. `Run`, `Shown`, `Get`, the path constants and `Short`/`Long` keep their meaning. `NetworkStream` comes from `System.Net.Sockets`, which is already imported, and `Thread.Sleep` from `System.Threading`.

A test built on this should set `BytesPerSecond` low enough that `Long` takes several seconds. It should tap lesson 2 in scene 3, wait a second, and show `Progress`, asserting that the shown value lies strictly between nothing and complete. A second test should tap lesson 1 mid-download of lesson 2 to pin down that abandoning the slow transfer neither breaks the run nor leaves a finished video behind.

@@ -1,5 +1,6 @@
 // Runs the example's scenes as a user does, with the lesson videos served on loopback by the tests'
-// own listener, which is also the http_proxy that points DownloadVideos' host at this machine.
+// own listener, which is also the http_proxy that points DownloadVideos' host at this machine. A test can slow
+// the listener with BytesPerSecond to see a download while it is still running.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
     static readonly string Data = Path.Combine(Path.GetDirectoryName(new Uri(typeof(SceneTest).Assembly.CodeBase).LocalPath), "data");
     protected static readonly byte[] Short = File.ReadAllBytes(Path.Combine(Data, "short.mp4")), Long = File.ReadAllBytes(Path.Combine(Data, "long.mp4"));
 
+    /// <summary>About how many bytes per second the listener sends video bodies at; 0, which each test starts with, sends them at once.</summary>
+    protected static volatile int BytesPerSecond;
+
     static SceneTest()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -36,9 +40,11 @@
         }) { IsBackground = true }.Start();
     }
 
-    /// <summary>Each course's lesson 1 is a 2 s video, lesson 2 a 200 s one; lesson 3 is missing.</summary>
+    /// <summary>Each course's lesson 1 is a 2 s video, lesson 2 a 200 s one; lesson 3 is missing.
+    /// With <see cref="BytesPerSecond"/> set, bodies trickle out at the rate in force when the connection came in.</summary>
     static void Serve(TcpClient client)
     {
+        int rate = BytesPerSecond;
         using (client)
         using (var stream = client.GetStream())
         {
@@ -48,13 +54,34 @@
             byte[] body = target.EndsWith("1.mp4") ? Short : target.EndsWith("2.mp4") ? Long : null;
             byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 {(body == null ? "404 Not Found" : "200 OK")}\r\nContent-Length: {body?.Length ?? 0}\r\nConnection: close\r\n\r\n");
             stream.Write(head, 0, head.Length);
-            if (body != null) stream.Write(body, 0, body.Length);
+            if (body != null) Send(stream, body, rate);
         }
+    }
+
+    /// <summary>Writes the body whole, or about a tenth of rate bytes every 100 ms; stops quietly if the program hangs up first.</summary>
+    static void Send(NetworkStream stream, byte[] body, int rate)
+    {
+        try
+        {
+            if (rate <= 0)
+            {
+                stream.Write(body, 0, body.Length);
+                return;
+            }
+            int chunk = Math.Max(1, rate / 10);
+            for (int offset = 0; offset < body.Length; offset += chunk)
+            {
+                stream.Write(body, offset, Math.Min(chunk, body.Length - offset));
+                Thread.Sleep(100);
+            }
+        }
+        catch (IOException) { }
     }
 
     protected SceneTest()
     {
         if (Directory.Exists(Videos)) Directory.Delete(Videos, true);
+        BytesPerSecond = 0;
     }
 
     /// <summary>Opens the scene, types the commands and returns what the program printed.</summary>
